The flags and audit members of ChecklistDetail are harder to read than they should be. The same nullable types are written one way on the fields and constructor parameters and another way on the properties, and each trivial getter and setter is spread over eight lines. Please give Flags, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy a compact form with one consistent spelling of the nullable types. This is a readability clean-up only: property names, types, constructor signature and values must stay the same, and so must the serialized layout of the class.

The members in question are Flags, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. Each of these properties returns its backing field in the getter and assigns value to the same field in the setter. There is no validation, no conversion and no side effect in any of them, so the code says very little for the space it takes.

The first awkward point is the spelling of the types. The fields are declared as Nullable<int> and Nullable<DateTime>, and the constructor parameters use the same form. The matching properties are declared as System.Nullable<int> and System.Nullable<System.DateTime>. These are the same types, but someone who compares a field with its property has to confirm that for themselves. The fully qualified form gains nothing, because the fields already use the short names in the same file.

The second awkward point is the accessor layout. Every get and set puts its braces on separate lines around a single statement, which comes to eight lines per property and forty lines for the five of them. A mistake such as LastUpdatedOn returning createdOnField would be easy to miss in that much repeated scaffolding. With each accessor on one line, the two uses of the backing field sit directly under each other, and a mismatch stands out.

The obvious way to cut this down would be auto-implemented properties, but I decide against them. The class is marked [Serializable], and the runtime formatters record the private fields of such a class by name. An auto-property gets a backing field with a name generated by the compiler, so flagsField and createdOnField would disappear from the serialized form. Data that was written earlier, or that is exchanged with a process running an older build, could then fail to load or come back with those values missing. Whether anything persists these objects that way still has to be checked, but a readability clean-up should not depend on the answer.

For the same reason I do not rename the fields. The Field suffix on flagsField and its neighbours does not match rCount, and it is tempting to even that out, but a rename would change the serialized names just as an auto-property would. I put a short comment above the attribute that states this constraint. Without it, the next person to tidy the class would probably reach for auto-properties, since nothing about a plain getter and setter hints that the field name matters.

For the types I use int? and DateTime? on the fields, the constructor parameters and the properties alike. The question mark is C# shorthand for Nullable<T>, and the compiler treats both as one type. A caller that passes a Nullable<DateTime> variable to the constructor, or assigns CreatedOn to one, therefore still compiles. The constructor keeps the same parameter names in the same order, so positional and named arguments both bind as they do today.

For the accessors I keep ordinary bodies in braces and place each on one line. Expression-bodied accessors would be a little shorter, but they need C# 7, and the language version of the project would have to be checked first. The braced one-line form works with any compiler that already accepts this code. The statements inside the accessors stay exactly as they are, including the this qualifier, so only their layout changes.

Take an object built with the positional constructor, with null for flags, 2 March 2015 for createdOn, "system" for createdBy, and null for both lastUpdatedOn and lastUpdatedBy. Under the present code, Flags reads as null, CreatedOn as 2 March 2015 and CreatedBy as "system", while LastUpdatedOn and LastUpdatedBy read as null. Under the new code every one of those reads gives the same value, because the constructor parameters have the same types and each getter still returns the same field.

Now take an object on which a caller sets Flags to 4 and later sets it back to null. Today the first read gives a value of 4 with HasValue true, and the second gives HasValue false. The new setter performs the same assignment to flagsField, so both results are the same. Zero also remains distinct from null, since the type is still nullable and nothing coalesces it. The same holds for the two dates, where an unset value stays null and does not turn into DateTime.MinValue.

Code that inspects the class through reflection, such as data binding or a mapper, is the other place where a change of spelling might seem risky. The property type reported for CreatedOn is Nullable<DateTime> in both versions, and the property stays public with both a getter and a setter. The private field type is equally unchanged. Assemblies compiled against the present class can keep using the new one without a rebuild, because neither the constructor nor any accessor changes its signature.

I limit the work to the flags and audit group. It is where the same type is written in two ways between field and property, and it forms a self-contained set that can be reviewed in one pass. The constructor line that starts with checklistDetailID has to be touched because flags is declared on it, but the parameters before flags stay as they are. The using directive for System is still needed, since DateTime and the Serializable attribute both come from that namespace.

A test for this should pin down two things. The first is the plain behaviour: construct an object with distinct values for all five members and read each one back, then set each property to a new value and to null and read it again. Using different dates for CreatedOn and LastUpdatedOn, and different names for the two user fields, would expose a crossed backing field. The second is the field names: a reflection check that flagsField, createdOnField, createdByField, lastUpdatedOnField and lastUpdatedByField still exist as private instance fields with their present types. That check guards the serialized layout directly and does not depend on any particular formatter being available on the target runtime.

@@ -10,6 +10,8 @@
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
 
+    // Formatters store the private fields by name. Keep the field names as they are, and do not turn
+    // the properties into auto-properties, or previously serialized objects may no longer load.
     [Serializable]
     public class ChecklistDetail
     {
@@ -33,10 +35,10 @@
         /// "not supplied".
         /// </summary>
         private bool active;
-        private Nullable<int> flagsField;
-        private Nullable<DateTime> createdOnField;
+        private int? flagsField;
+        private DateTime? createdOnField;
         private string createdByField;
-        private Nullable<DateTime> lastUpdatedOnField;
+        private DateTime? lastUpdatedOnField;
         private string lastUpdatedByField;
         private string actionRequired;
 
@@ -50,8 +52,8 @@
         /// Takes 11 positional arguments. recordID and answer are both strings, so exchanging them
         /// compiles without complaint.
         /// </summary>
-        public ChecklistDetail(int checklistDetailID, string belongsTo, string recordID, int questionID, string answer, bool active, Nullable<int> flags,
-            Nullable<DateTime> createdOn, string createdBy, Nullable<DateTime> lastUpdatedOn, string lastUpdatedBy)
+        public ChecklistDetail(int checklistDetailID, string belongsTo, string recordID, int questionID, string answer, bool active, int? flags,
+            DateTime? createdOn, string createdBy, DateTime? lastUpdatedOn, string lastUpdatedBy)
         {
             // Assigns backing fields directly. rCount and actionRequired are not touched and keep
             // their defaults.
@@ -157,64 +159,34 @@
             }
         }
 
-        public System.Nullable<int> Flags
-        {
-            get
-            {
-                return this.flagsField;
-            }
-            set
-            {
-                this.flagsField = value;
-            }
-        }
-
-        public System.Nullable<System.DateTime> CreatedOn
-        {
-            get
-            {
-                return this.createdOnField;
-            }
-            set
-            {
-                this.createdOnField = value;
-            }
+        public int? Flags
+        {
+            get { return this.flagsField; }
+            set { this.flagsField = value; }
+        }
+
+        public DateTime? CreatedOn
+        {
+            get { return this.createdOnField; }
+            set { this.createdOnField = value; }
         }
 
         public string CreatedBy
         {
-            get
-            {
-                return this.createdByField;
-            }
-            set
-            {
-                this.createdByField = value;
-            }
-        }
-
-        public System.Nullable<System.DateTime> LastUpdatedOn
-        {
-            get
-            {
-                return this.lastUpdatedOnField;
-            }
-            set
-            {
-                this.lastUpdatedOnField = value;
-            }
+            get { return this.createdByField; }
+            set { this.createdByField = value; }
+        }
+
+        public DateTime? LastUpdatedOn
+        {
+            get { return this.lastUpdatedOnField; }
+            set { this.lastUpdatedOnField = value; }
         }
 
         public string LastUpdatedBy
         {
-            get
-            {
-                return this.lastUpdatedByField;
-            }
-            set
-            {
-                this.lastUpdatedByField = value;
-            }
+            get { return this.lastUpdatedByField; }
+            set { this.lastUpdatedByField = value; }
         }
 
         /// <summary>
